The calculated field model keeps the expression text and the attached editor in step only in one direction and only in one order. An expression set before the editor is attached never shows up in it, and text typed into the editor does not reach TextExpression unless somebody copies it. We want the two to agree whichever is assigned first, while the user types, and when the editor's document is replaced. Attaching an editor must not wipe its text when no expression is stored, and an editor that has been detached must no longer affect the model.

The model holds the expression twice once an editor is present: in its own _textExpression field and in the document of the TextArea. The only place that reconciles them is the TextExpression setter, which stores the value and, if TextArea is not null, writes it to TextArea.Document.Text when the two differ. Everything else that can make them drift apart goes unhandled, and the header comment admits as much by telling callers to assign TextArea first.

The first gap is order. The TextArea setter replaces the reference and raises its notification, nothing more. Take a model where TextExpression is set to "a+b" and an editor with an empty document is attached afterwards. Under the present lines TextExpression returns "a+b" while the editor shows nothing, and it stays that way until someone assigns TextExpression again. That is an easy trap when an existing calculated field is opened for editing, because the data may well be ready before the control is.

The second gap is direction. Suppose the editor is attached, both sides hold "a+b", and the user types "+c". The document now holds "a+b+c", but nothing in the model listens to it, so TextExpression still returns "a+b" until a caller copies the text over. The view model decides from TextExpression whether both texts are filled in, and it sets the end of the completion window from TextExpression.Length, while it sizes its text marker from the document. Those only agree if the copy happened in time.

I could leave the copying to the callers and just fill the editor on attach. That fixes the order but keeps the fragile half, and it even adds a risk: if the text on the model is stale when an editor is assigned, pushing it would overwrite what was typed. Since the model already owns the reference to the editor and already writes into its document, it is the natural owner of the return path as well.

For the return path I listen to TextChanged on the document rather than to input events on the TextArea. Input events miss pasted text, undo and programmatic inserts, such as a function name coming from a list. The document event covers all of them. AvalonEdit also has a finer-grained Changed event, but TextChanged is raised once a group of changes is complete, so the model does not pick up a half-finished state in the middle of a compound update.

The obvious worry with two directions is a loop. When TextExpression is set to "a+b+c" with "a+b" in the document, the field is stored first, then the document is written, and the document reports its change back. At that moment the handler compares the document text with the field, finds them equal and does nothing. The setter then raises its single notification, still after the document has been brought up to date, which is the order the existing comment promises. So a model-side assignment notifies once, as it does today.

When the change starts in the editor, the handler finds a difference, stores the document text in the field and raises the TextExpression notification itself. In the typing example TextExpression becomes "a+b+c" without any caller involved. If a caller still copies the text afterwards, the setter finds the document already equal and leaves it untouched. Listeners then hear a second notification with the same value, which is harmless given that the setter already notifies on every assignment.

Attaching needs a rule for who wins. If an expression is stored, it goes into the editor, since that is what somebody setting the model expects to see. If the stored expression is null or empty, I take the editor's text instead. Blindly writing the empty string would erase text from an editor that keeps it today, for instance when the model is handed the control only after the user has begun to type. With an empty model and an editor showing "x*2", TextExpression therefore becomes "x*2".

Assigning the same TextArea again has to be safe, because an event handler may well pass its editor to the model each time it runs. I compare references and skip the whole attach step when nothing has changed, which also avoids subscribing twice. The TextArea notification is still raised on such an assignment, so bindings that rely on it get what they get now.

A TextArea can also be given a different document while it stays attached. Listening only to the document seen at attach time would leave the model tied to an orphan. I therefore subscribe to DocumentChanged on the TextArea too and move the text subscription over. Here the new document's text wins even when an expression is stored, because the swap happens on the editor side, just like typing, and overwriting freshly loaded text would be a surprise.

That calls for remembering which document is being followed, since by the time DocumentChanged arrives TextArea.Document already points to the new one and the old one could not be unsubscribed. A separate followedDocument field does that. It has a small side effect: setting TextExpression while the attached editor has no document now merely stores the text, where the present code would fail on the null Document. If the document goes away, the last expression is kept.

Detaching matters as much as attaching. When TextArea becomes null or another editor, the model unsubscribes from the old area and its document, so later typing there cannot leak into TextExpression. The subscriptions do mean that an editor keeps its model alive for as long as it is attached. If a fresh model is given an editor that an older model never released, the older one keeps following it; that is probably harmless, but whether the view model ever reuses an editor like that still has to be checked.

I leave CaretIndex alone. The view model sets it from the caret at moments of its own choosing, and tying it to the document would change when its notification fires without helping the text agree. Public names and types stay as they are, and the header comment and the remark in the setter about TextArea being assigned later have to change, because both describe the limitation that goes away.

Tests should pin both orders of assignment with "a+b", the attach with an empty model and a filled editor, and a document insert that turns up in TextExpression with exactly one notification. They should also count one notification for a model-side assignment, replace the document under an attached editor, and confirm that typing into a detached editor leaves the model unchanged. Reassigning the same editor should leave its text alone and still notify. These need an STA thread, since TextArea is a WPF control.

@@ -3,14 +3,17 @@
  * the expression and column-name text, the selected column, field, function and item, the caret
  * position, focus, tab and save-button flags, and function help text. Each property setter except
  * MayValid stores its value and then raises a property-changed notification named after the
- * property. TextExpression also keeps an attached AvalonEdit TextArea in step, so the expression
- * can be set from the model and appear in the editor. TextArea should therefore be assigned before
- * TextExpression, or the editor will not receive the text.
+ * property. TextExpression and the document of an attached AvalonEdit TextArea are kept in step in
+ * both directions: text set on the model appears in the editor, and text typed into the editor
+ * appears in TextExpression. The two properties can be assigned in either order. On attaching, a
+ * stored expression replaces the editor's text; with none stored, the editor's text is taken over.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
 using Syncfusion.Dashboard.Base.Data;
+using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Editing;
 using ICSharpCode.AvalonEdit.Highlighting;
 
@@ -60,6 +63,11 @@
         /// </summary>
         private TextArea textArea;
         /// <summary>
+        /// The document whose text changes are followed; null while no editor is attached or the
+        /// attached editor has no document.
+        /// </summary>
+        private TextDocument followedDocument;
+        /// <summary>
         /// Backing fields for the help text shown for the selected function.
         /// </summary>
         private string funcSignature;
@@ -182,7 +190,8 @@
         }
 
         /// <summary>
-        /// Gets or sets TextExpression
+        /// Gets or sets TextExpression. While an editor is attached, this also follows the text
+        /// typed into it.
         /// </summary>
         public string TextExpression
         {
@@ -195,18 +204,9 @@
                 // The field is updated first, so the getter already returns the new text while the
                 // editor is being synced and listeners are notified.
                 _textExpression = value;
-                // With no editor attached, only the field changes; assigning TextArea later does
-                // not copy the stored text into it.
-                if (TextArea != null)
-                {
-                    // Writing Document.Text replaces the whole editor content, so an equal value
-                    // is skipped: if the editor already shows "a+b" and "a+b" is set, the document
-                    // is left untouched.
-                    if (TextArea.Document.Text != value)
-                    {
-                        TextArea.Document.Text = value;
-                    }
-                }
+                // With no editor attached, only the field changes; the stored text is written to
+                // the editor once TextArea is assigned.
+                this.WriteExpressionToDocument();
                 // Raised after the document sync, so anything reacting to the notification sees
                 // the editor already showing the new text.
                 OnPropertyChanged("TextExpression");
@@ -341,9 +341,29 @@
             }
             set
             {
-                // Replaces the editor reference only; the new editor's document is not filled from
-                // TextExpression here.
-                this.textArea = value;
+                // Assigning the editor that is already attached only repeats the notification.
+                if (this.textArea != value)
+                {
+                    if (this.textArea != null)
+                    {
+                        this.textArea.DocumentChanged -= this.OnEditorDocumentChanged;
+                    }
+                    this.textArea = value;
+                    if (this.textArea != null)
+                    {
+                        this.textArea.DocumentChanged += this.OnEditorDocumentChanged;
+                    }
+                    this.FollowEditorDocument();
+                    // An empty model must not wipe text that the editor already holds.
+                    if (string.IsNullOrEmpty(_textExpression))
+                    {
+                        this.ReadExpressionFromDocument();
+                    }
+                    else
+                    {
+                        this.WriteExpressionToDocument();
+                    }
+                }
                 OnPropertyChanged("TextArea");
             }
         }
@@ -382,5 +402,55 @@
             }
         }
         #endregion Props
+
+        #region Methods
+        /// <summary>
+        /// Moves the text subscription from the previous document to the attached editor's one.
+        /// </summary>
+        private void FollowEditorDocument()
+        {
+            if (this.followedDocument != null)
+            {
+                this.followedDocument.TextChanged -= this.OnDocumentTextChanged;
+            }
+            this.followedDocument = this.textArea != null ? this.textArea.Document : null;
+            if (this.followedDocument != null)
+            {
+                this.followedDocument.TextChanged += this.OnDocumentTextChanged;
+            }
+        }
+
+        private void WriteExpressionToDocument()
+        {
+            // Writing Text replaces the whole editor content, so an equal value is skipped.
+            if (this.followedDocument != null && this.followedDocument.Text != _textExpression)
+            {
+                this.followedDocument.Text = _textExpression;
+            }
+        }
+
+        private void ReadExpressionFromDocument()
+        {
+            // The texts are already equal when the change came from TextExpression itself, so its
+            // setter stays the only one to notify in that case.
+            if (this.followedDocument != null && this.followedDocument.Text != _textExpression)
+            {
+                _textExpression = this.followedDocument.Text;
+                OnPropertyChanged("TextExpression");
+            }
+        }
+
+        private void OnEditorDocumentChanged(object sender, EventArgs e)
+        {
+            // A replaced document is a change made in the editor, so its text wins.
+            this.FollowEditorDocument();
+            this.ReadExpressionFromDocument();
+        }
+
+        private void OnDocumentTextChanged(object sender, EventArgs e)
+        {
+            this.ReadExpressionFromDocument();
+        }
+        #endregion Methods
     }
 }
